Code that tests whether an object ID belongs to an insulation run's source or rubout objects only gets plain lists, so every test walks the list. Offer fast repeated membership tests for both, reflecting the lists' current contents and leaving the existing properties unchanged.

SourceObjectIDs and RuboutObjectIDs each hand back an IList<int> that the caller assigned, and nothing else. With an ordinary list behind that interface, Contains compares from the first element onwards. A consumer that classifies many objects against these lists therefore pays for objects times list length. I infer that insulation code probably asks this question inside its geometry loops, which still has to be checked, but the parameter object is the natural place to offer something better than a scan.

I add one method per list that builds a HashSet<int> from its current contents. The tempting alternative is to keep a set inside the object and refresh it in the setter. That goes wrong here: the property holds the caller's own list instance, so an ID appended after assignment shows up through the property but would be missing from a set built in the setter. Copying the list on assignment would avoid the mismatch but break that visible sharing. A fresh set on each call keeps the rule simple, and a method rather than a property signals that the call does work. The consumer should call it once before its loop, since calling it per object would be slower than the scan.

Take a source list of 10, 20, 30, 40. Today asking for 40 costs four comparisons, and asking for 99 costs four as well before it answers false. With the new method the four IDs are walked once to build the set, and then each question is a hash lookup with the same answers, true and false. For a handful of questions on a short list the scan remains fine, and the properties still serve it.

An unassigned list is null, and I return an empty set for it, because no ID belongs to it. Duplicates collapse, so 10, 10, 20 gives a set of two; anyone who needs order or repeats should keep using the list. Tests should pin down the null case, the duplicate case, that an ID added to the assigned list appears in the next set but not in one already taken, and that changing a returned set leaves the list alone. Existing consumers gain nothing until they adopt the new methods.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Builds a set of the current SourceObjectIDs for fast repeated lookups. It is a snapshot,
+        /// so call it once before a loop, not inside it. Empty if no list is assigned.
+        /// </summary>
+        public HashSet<int> CreateSourceObjectIDSet()
+        {
+            return mySourceObjectIDs == null ? new HashSet<int>() : new HashSet<int>(mySourceObjectIDs);
+        }
+
+        /// <summary>
         /// Returns PrimaryToolID.
         /// </summary>
         public int PrimaryToolID
@@ -71,6 +80,15 @@
             // Kept by reference, the same way as SourceObjectIDs.
             get { return myRuboutObjectIDs; }
             set { myRuboutObjectIDs = value; }
+        }
+
+        /// <summary>
+        /// Builds a set of the current RuboutObjectIDs for fast repeated lookups. It is a snapshot,
+        /// so call it once before a loop, not inside it. Empty if no list is assigned.
+        /// </summary>
+        public HashSet<int> CreateRuboutObjectIDSet()
+        {
+            return myRuboutObjectIDs == null ? new HashSet<int>() : new HashSet<int>(myRuboutObjectIDs);
         }
 
         /// <summary>
